A damage object can only ever hit one target: the first hit closes the gate, so a piercing shot, a sweeping melee arc or a shockwave that should strike everyone it passes through stops after the first enemy. Designers need to set, per prefab, how many different targets one activation may hit, and optionally how much weaker each later target's hit is. The same target must never be hit twice in one activation. Existing prefabs must keep their single-hit behaviour and full damage, and the destroyer that waits for Executed should keep working unchanged.

Today OnTriggerEnter returns at once when Executed is true, and both damage paths end with the same three steps: spawn the hit effect, set Executed to true, and play the hit sound at the main camera. So the gate closes after the first contact that actually deals damage, whatever that contact was. The header comment says the same: Executed closes the gate after the first hit and OnEnable reopens it. That rule is the whole reason a projectile cannot pierce. Nothing in the damage maths limits it. Only the boolean does.

Something else in the program relies on that boolean. A destroyer component fetches this DamageExecuter and checks executer.Executed, which probably means it despawns the damage object once the hit lands. So I want to keep Executed's meaning of "this activation is finished" and only change when it becomes true. If Executed stays the single signal for "done", the destroyer needs no change and still waits for the last allowed hit.

I considered giving the destroyer a per-hit counter instead, or letting several DamageExecuter components sit on one object. Both spread one rule over several places. Several executers would also each roll crits and play sounds independently on the same contact. The counting belongs where the hit is applied, so I keep it in this class.

The new state is a set of the HitCollider components already hit since the last OnEnable. I key it on the HitCollider and not on the Collider. A character whose GameObject carries two trigger colliders shares one HitCollider, because the code looks it up with victim.GetComponent<HitCollider>() on the collider's own object, and that body should count as one target. OnTriggerEnter's guard becomes "hitCollider is not null and not already in the set". An already-hit target is then skipped exactly like a contact without a HitCollider, and Executed is left alone. I extend the comment above that guard to say so.

Two serialized fields drive the behaviour. maxTargets defaults to 1, and a value below 1 is treated as 1, so a bad inspector value can never keep the gate open forever. pierceFalloff is a share from 0 to 1, defaulting to 0, that is lost for every target already hit. I also expose a read-only HitCount so other components can see how far an activation has got. Field initializers run when the component is created, so a prefab built by the asset setup gets the defaults. That setup only assigns hitSound and hitEffect by name, and both names and types stay as they are.

The three duplicated closing steps in the two branches become one private method. It spawns the effect, adds the target to the set, sets Executed to whether the count has reached maxTargets, and plays the sound. The order stays effect, then gate, then sound, as in both current blocks, so single-hit objects behave the same. OnEnable clears the set as well as Executed, so a pooled object starts each activation with no remembered targets. Stale references to destroyed HitColliders only sit in the set until that clear, and they are never dereferenced.

For the falloff, a small helper returns Mathf.Clamp01(1 - pierceFalloff * hitTargets.Count). It is read before the new target is added, so the first target always gets a factor of 1. With a falloff of 0.25 the factors run 1, 0.75, 0.5, 0.25, then 0 for any further targets. The clamp keeps a large falloff from turning damage negative.

Where the factor applies matters, because sDamage is added after every other multiplier. In the character path I scale the sum: ultimateDamage becomes (damage + sDamage) times the factor, and the existing rule that zero or below becomes 1 still follows. So a fully faded hit on a character still deals 1. The old comment, that sDamage is added flat after every multiplier, would no longer be true, so I reword it: sDamage is flat with respect to the stat multipliers, and the pierce factor scales the whole sum. I scale the sum rather than only the stat part because a pierced hit that kept its full flat bonus would barely weaken for attackers built around sDamage.

The reduced path against Character.baseParams gets the same scaling on its ultimateDamage. That path has no minimum-1 clamp, so a fully faded hit there deals 0. Its comment lists what the path lacks and what still applies, so I add the pierce falloff to that list.

Everything after ultimateDamage reads the scaled value, and I want that. Life steal, the damage text, the crit or normal text and the 10% reflect all follow the weaker hit. One quirk stays as it is: life steal is clamped to at least 1, so an attacker with life steal still heals 1 from a zero-damage faded hit on the reduced path. The slow and speed-boost passives run per hit, so a piercing attacker refreshes them on each target. They were already add-or-reactivate, so repeated hits in one activation update the existing component instead of stacking new ones.

Same-mask contacts in the character branch still deal nothing and register nothing. They do not use up a target slot and do not close the gate, which matches the current note that a later contact can still land.

Take ad 50, armour 50, no penetration, no crit, no reductions, sDamage 0. The factor 100/150 gives 33.3 on the first enemy. Today that first enemy takes 33.3 and Executed turns true, so the second and third enemies the object passes take nothing. With maxTargets 3 and pierceFalloff 0.25, the first takes 33.3 with Executed still false, the second 25 and the third 16.7, and then Executed turns true and the destroyer can act. With the defaults, maxTargets 1 and falloff 0, the factor is 1 and the count reaches 1 on the first hit, so the result is 33.3 and the gate closes exactly as now.

A second example concerns re-entry. With maxTargets 2, if the object leaves and re-enters the same enemy before finding another, the second OnTriggerEnter finds that HitCollider in the set and returns. The enemy is not hit twice, and the object stays armed for a different target.

Tests should pin down several things. With default settings one hit closes the gate and deals the same damage as today. With maxTargets n, exactly n distinct HitColliders take damage and Executed flips on the n-th. A repeated contact with an already-hit HitCollider deals nothing and leaves Executed unchanged. Re-enabling clears both the gate and the remembered targets. With full falloff, the character path deals 1 to later targets and the reduced path deals 0. A same-mask contact never counts toward maxTargets.

@@ -4,9 +4,12 @@
  * CharacterIndentify and Character gets the full rules from both sides' FinalParams: crit roll,
  * armour, reductions, life steal, damage text, reflect and item passives, and nothing happens if
  * the two masks match. Any other HitCollider gets a reduced calculation against the static
- * Character.baseParams. Executed closes the gate after the first hit and OnEnable reopens it, so
- * Damage.owner must be set before the trigger fires.
+ * Character.baseParams. Each HitCollider is hit at most once per activation, and Executed closes
+ * the gate once maxTargets different HitColliders have been hit (one by default); every target
+ * after the first takes pierceFalloff less damage per earlier target. OnEnable reopens the gate
+ * and forgets the targets, so Damage.owner must be set before the trigger fires.
  */
+using System.Collections.Generic;
 using Lean.Pool;
 using UnityEngine;
 
@@ -14,19 +17,59 @@
 public class DamageExecuter : MonoBehaviour
 {
     /// <summary>
-    /// True once a hit has been applied; OnTriggerEnter ignores every later contact until OnEnable
-    /// clears it.
+    /// True once maxTargets different HitColliders have been hit; OnTriggerEnter ignores every
+    /// later contact until OnEnable clears it. With the default of one target this closes after
+    /// the first hit.
     /// </summary>
     public bool Executed { get; protected set; }
 
+    /// <summary>
+    /// Number of different HitColliders hit since the last OnEnable.
+    /// </summary>
+    public int HitCount { get { return hitTargets.Count; } }
+
     [SerializeField]
     private AudioClip hitSound;
     [SerializeField]
     private ParticleSystem hitEffect;
+    [SerializeField]
+    [Tooltip("How many different HitColliders one activation may hit before the gate closes.")]
+    private int maxTargets = 1;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of damage lost for every target already hit in this activation.")]
+    private float pierceFalloff = 0f;
+
+    private readonly HashSet<HitCollider> hitTargets = new HashSet<HitCollider>();
+
     void OnEnable()
     {
-        // Clearing on enable lets the same instance deal a new hit each time it is activated.
+        // Clearing on enable lets the same instance hit a fresh set of targets each time it is
+        // activated.
         Executed = false;
+        hitTargets.Clear();
+    }
+
+    /// <summary>
+    /// Damage multiplier for the next target: 1 for the first, then pierceFalloff less for every
+    /// target already hit, never below 0. Falloff 0.25 gives 1, 0.75, 0.5, 0.25, 0.
+    /// </summary>
+    float PierceFactor()
+    {
+        return Mathf.Clamp01(1f - pierceFalloff * hitTargets.Count);
+    }
+
+    /// <summary>
+    /// Finishes a hit on one target: spawns the hit effect, remembers the target so it is not hit
+    /// again this activation, closes the gate once maxTargets is reached (a value below 1 counts
+    /// as 1) and plays the hit sound at the main camera's position.
+    /// </summary>
+    void RegisterHit(Collider victim, HitCollider hitCollider)
+    {
+        CollistionEffect(victim.transform.position);
+        hitTargets.Add(hitCollider);
+        Executed = hitTargets.Count >= Mathf.Max(1, maxTargets);
+        AudioSource.PlayClipAtPoint(hitSound, Camera.main.transform.position);
     }
 
     /// <summary>
@@ -42,9 +85,10 @@
     {
         if (Executed)
             return;
-        // Contacts without a HitCollider are skipped and Executed is left unchanged.
+        // Contacts without a HitCollider are skipped and Executed is left unchanged, as are
+        // HitColliders already hit in this activation.
         HitCollider hitCollider = victim.GetComponent<HitCollider>();
-        if (hitCollider != null)
+        if (hitCollider != null && !hitTargets.Contains(hitCollider))
         {
             var victimIndentify = victim.GetComponent<CharacterIndentify>();
             var myIndentify = GetComponent<CharacterIndentify>();
@@ -74,10 +118,10 @@
                         // critDamageReducePercent 0.3 becomes 70.
                         damage *= (1 - enemyState.critDamageReducePercent);
                     }
-                    // sDamage is added flat after every multiplier, so armour and crits don't
-                    // scale it. A total of zero or below becomes 1, so this path never deals less
-                    // than 1.
-                    float ultimateDamage = damage + myState.sDamage;
+                    // sDamage is added flat after the stat multipliers, so armour and crits don't
+                    // scale it; the pierce factor then scales the whole sum. A total of zero or
+                    // below becomes 1, so this path never deals less than 1, even at full falloff.
+                    float ultimateDamage = (damage + myState.sDamage) * PierceFactor();
                     if (ultimateDamage <= 0)
                     {
                         ultimateDamage = 1;
@@ -183,24 +227,22 @@
                         }
                     }
 
-                    // The hit effect, the gate and the sound run only once a hit has been applied;
-                    // the sound plays at the main camera's position.
-                    CollistionEffect(victim.transform.position);
-                    Executed = true;
-                    AudioSource.PlayClipAtPoint(hitSound, Camera.main.transform.position);
+                    // The hit effect, remembering the target, the gate and the sound run only
+                    // once a hit has been applied.
+                    RegisterHit(victim, hitCollider);
                 }
             }
             else
             {
                 // This branch runs when the victim lacks CharacterIndentify or Character, whatever
                 // the masks. It defends with the static Character.baseParams and has no crit,
-                // damage reductions, minimum-1 clamp, reflect or slow, but speed boosts still
-                // apply.
+                // damage reductions, minimum-1 clamp, reflect or slow, but speed boosts and the
+                // pierce falloff still apply, so a fully faded hit here deals 0.
                 var myDamage = GetComponent<Damage>();
                 var myState = myDamage.owner.FinalParams;
                 var enemyState = Character.baseParams;
                 var damage = myState.ad * (100 / Mathf.Clamp(100 + enemyState.adArmor * (1 - myState.adPenPercent) - myState.adPen, 0.1f, 1000f)) * 1;
-                float ultimateDamage = damage + myState.sDamage;
+                float ultimateDamage = (damage + myState.sDamage) * PierceFactor();
 
                 if (myDamage.owner.FinalParams.lifeSteal > 0)
                 {
@@ -249,9 +291,7 @@
                     }
                 }
 
-                CollistionEffect(victim.transform.position);
-                Executed = true;
-                AudioSource.PlayClipAtPoint(hitSound, Camera.main.transform.position);
+                RegisterHit(victim, hitCollider);
             }
 
         }
